When the DXF point export fails partway, for example because the DXF next to the document cannot be written or the fill step throws, the command leaves the model in a broken state. The source body stays hidden, and a temporary "dxf" body and centre-point curves remain in the part. Even on success, the user's face and edge selection is lost. A wrong selection also creates a temporary body only to delete it again. The command should check the selection before touching the model. Whatever happens, it should leave the part, the body's visibility and the selection as it found them.

Today OnExecute does its work in a straight line. After the save check and the selection count check, it takes the selected face and edge and looks up the face's parent body. It copies the face's master shape into a new Body and turns that copy into a DesignBody called "dxf" in the main part. Only then does it test whether the edge is exactly a Circle and the face is a Plane. If that test fails, it shows the message and deletes the copy. If it passes, it sets the projection and creates a point curve at the centre of every circular edge of the copy whose radius equals the selected one. It then selects those edges, runs the Fill script, hides the source body, exports the window to DXF, shows the body again and deletes the copy and the curves.

The weakness is that every restore step sits after the export, on the normal path only. If activeWindow.Export throws, the body stays hidden and the "dxf" body stays in the part. So does each point curve in designCurves. That can happen, for instance, when the target file is open in another program. The same happens if the Fill script or DesignCurve.Create throws. The user then has to find and remove the leftovers by hand, and may not know the body was hidden by the command.

A second, quieter problem is the selection. The method captures activeWindow.ActiveContext.Selection into a local called selection and never uses it again. Later it sets the selection to docObjectList, which holds edges of the temporary copy, and then deletes that copy. After a successful run the user's face and edge are no longer selected. The selection either holds references to deleted edges or is probably emptied by the host. The face and edge have to be picked again before the next run.

The third issue is the order of validation. The geometry test only reads selectedEdge and selectedFace. It does not need the copy, yet the copy is created first and deleted again on the error path. That is wasted work. It also adds a create and a delete to the document's history for a command that exports nothing.

I want one outcome: the command either exports, or it refuses early, and in both cases the part, the visibility and the selection end up as they were. The natural tool is a try/finally around the part that changes the model. I move the geometry test before the copy is made, and on failure it now shows the same message and returns. Once the copy exists, everything up to the export runs inside try. The finally block shows the body again, deletes the curves and the copy, and restores the selection.

The code offers another way: a catch that reports the failure and does the cleanup inline. That would duplicate the cleanup on two paths and swallow the exception, changing what the host sees when an export fails. With finally alone, the cleanup runs on both paths and any exception still propagates exactly as it does today. The only difference is that the model is tidy when it does.

The structure also keeps the existing lines largely intact. The old if/else had the whole export inside the else at the same indentation a try body would have. So the else becomes a try, the restore lines move into the finally, and the long middle section stays as it is. For the finally to see them, designCurves has to be declared before the try rather than next to Edges. The copy is created just before the try, so designBody is always assigned when the finally runs. If DesignBody.Create itself throws, nothing has been added to the part, so there is nothing to undo.

Visibility needs care. Today the body is shown again with SetVisibility(null, true) unconditionally after the export. In the finally, that would also run when the failure happens before the body was hidden, for example in DesignCurve.Create. If the user had hidden that body, the command would then show it. I add a bodyHidden flag, set right after the command hides the body. The finally shows the body only when the flag is set. On the normal path this gives exactly the behaviour of today.

For the selection, I copy the captured collection into a List<IDocObject> with ToList right after it is read. The ActiveContext.Selection collection may be a live view that changes once docObjectList is assigned, so a plain copy is safer. At the end of the finally, after the temporary objects are deleted, the command assigns that list back to activeWindow.ActiveContext.Selection. The file already assigns a List<IDocObject> to that property for docObjectList, so the assignment has the right type. The copy holds the original face and edge, which belong to the user's body and are never deleted, so restoring them is safe.

The order inside the finally matters a little. Deletion keeps today's order: the copy first, then the curves. The selection is restored last, so it is never pointed at objects that are about to vanish. The visible change for users is that the face and edge stay selected after the command, so they can export again right away. The class summary and the comments that spoke of the copy being deleted on the error path need updating. The comment next to the selection change should say it is undone at the end.

Two examples. Take a planar face with one circular edge of radius 0.005 selected, where the export throws. Today the part keeps the "dxf" body and one point curve per matching hole, the source body stays hidden, and the selection holds edges of the copy. Under the new lines the finally shows the body, deletes the curves and the copy, and selects the face and edge again. The exception still reaches the host as before.

Now take a planar face with a straight edge selected. Today a "dxf" body is created, the message "merci de sélectionner une face plane et une arête circulaire" appears, and the body is deleted. Under the new lines the same message appears, and the method returns before any body exists.

What stays as it is: the license check in OnUpdate, the save prompt for an unsaved document, the selection count check and its message, and the projection and ZoomExtents calls. The exact radius comparison, the Fill script, and the DXF path from Path.ChangeExtension also stay. The projection set by SetProjection is still left in place after the command, as today. Restoring it would need the previous frame, which the method does not capture.

A test should force the export to fail, for instance by locking the target DXF. It should then check that the part has no body named "dxf" and no new curves, and that the source body is visible. The selection should equal the original face and edge. A second test should run with a straight edge and confirm that the part's body count never changes. A third should run a normal export and confirm that the face and edge are selected afterwards and the body is visible.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Exports a planar face to a DXF next to the document. A point curve marks the centre of each
     /// circular edge on that face whose radius equals the selected edge's radius.
+    /// The selection is checked before anything is created. The temporary geometry, the
+    /// visibility of the source body and the user's selection are restored even if the export fails.
     /// </summary>
     class DxfPointCapsule : CommandCapsule
     {
@@ -115,6 +117,9 @@
                 //recupere les objets
                 Window activeWindow = Window.ActiveWindow; //la selection dans l'onglet en temps réel
                 ICollection<IDocObject> selection = activeWindow.ActiveContext.Selection; //l'objet actif
+                // Copie de la sélection de l'utilisateur, remise en place à la fin de la commande :
+                // la sélection est remplacée plus bas par des arêtes de la copie, qui sont ensuite supprimées.
+                List<IDocObject> originalSelection = selection.ToList();
 
                 // Both counts are read again at execution time, because the selection may have
                 // changed since the last OnUpdate.
@@ -130,6 +135,14 @@
                 IDesignFace selectedFace = SelectedFace.First();
                 IDesignEdge selectedEdge = SelectedEdge.First();
             
+                // The edge must be exactly a Circle, not a subclass, and the face must be planar.
+                // Otherwise nothing is created and nothing is exported.
+                if(selectedEdge.Shape.Geometry.GetType()!= typeof(Circle) || !(selectedFace.Shape.Geometry is Plane))
+                {
+                    System.Windows.Forms.MessageBox.Show("merci de sélectionner une face plane et une arête circulaire");
+                    return;
+                }
+
                 // getter le body auquel la face appartient 
                 IDesignBody selectedFaceBody = selectedFace.Parent; 
 
@@ -139,15 +152,13 @@
                 // creation d'un design body à partir du body copiée
                 DesignBody designBody = DesignBody.Create(part, "dxf", copiedFaceBody);
 
-
-                // The edge must be exactly a Circle, not a subclass, and the face must be planar.
-                // Otherwise the temporary copy is deleted and nothing is exported.
-                if(selectedEdge.Shape.Geometry.GetType()!= typeof(Circle) || !(selectedFace.Shape.Geometry is Plane))
-                {
-                    System.Windows.Forms.MessageBox.Show("merci de sélectionner une face plane et une arête circulaire");
-                    designBody.Delete();
-                }
-                else
+                // Everything created or changed from here on is undone in the finally block, so a
+                // failure during the fill or the export does not leave the copy, the centre points
+                // or a hidden body behind.
+                List<DesignCurve> designCurves = new List<DesignCurve>();
+                bool bodyHidden = false;
+
+                try
                 {
                     //creation plan normale 
                 
@@ -177,7 +188,6 @@
 
                     // filtrer les arêtes 
                     ICollection<DesignEdge> Edges = designBody.Edges;
-                    List<DesignCurve> designCurves = new List<DesignCurve>();
                     List<IDocObject> docObjectList = new List<IDocObject>();
 
                     foreach (DesignEdge edge in Edges)
@@ -200,7 +210,7 @@
                     }
 
 
-                    // Setter la selection sur les 2 arêtes 
+                    // Setter la selection sur les arêtes trouvées (la sélection d'origine est rétablie dans le finally)
                     Window.ActiveWindow.ActiveContext.Selection = docObjectList;
 
                     ScriptEnvironment env = ScriptEnvironment.GetOrCreate(false);
@@ -210,6 +220,7 @@
 
                     // Desactiver la visibilité du corps 
                     selectedFaceBody.SetVisibility(null, false);
+                    bodyHidden = true;
 
 
                     // faire un export de la vue active 
@@ -217,8 +228,14 @@
 
 
 
-                    // réafficher le corps initial 
-                    selectedFaceBody.SetVisibility(null, true);
+                }
+                finally
+                {
+                    // réafficher le corps initial, seulement s'il a été masqué par la commande
+                    if (bodyHidden)
+                    {
+                        selectedFaceBody.SetVisibility(null, true);
+                    }
 
                     // supprimer les objets ajoutés 
                     designBody.Delete();
@@ -228,6 +245,8 @@
                         designCurve.Delete();
                     }
 
+                    // rétablir la sélection de l'utilisateur (face et arête d'origine)
+                    activeWindow.ActiveContext.Selection = originalSelection;
                 }
             }
 
